When a smoke/gas device cannot be looked up by its did, or the want_read send fails, the sensitivity fetch ends silently and the caller never learns that no value is coming. Callers of FetchSmokeGasAlertVal and FetchSensivityInfo should be able to ask to be told about these failures, so they can stop waiting or show something sensible. Calls written as today must behave exactly as before.

FetchSmokeGasAlertVal looks the device up by did and continues only when ex is null and device is not null. There is no branch for the other case, so the chain simply stops. FetchSensivityInfo has the same hole one step later: after WriteWant_Read it goes on to FetchRead_Info only if arg is true, and a false arg ends everything without a word. In both cases AlertValAction is never called, and a caller cannot tell a slow device from one that will never answer. AlnoRio's main info code calls the first method and the sensitivity setting page calls the second, so both entry points are worth covering.

I want an optional second callback, FailedAction, as the last parameter of both methods, defaulting to null. The tempting shortcut is to pass a marker such as -1 through AlertValAction, but existing callers expect 1, 2 or 3 there and would suddenly receive a number they never had to handle. Falling back to medium would be worse, because it would present a guess as a reading. A separate callback leaves the meaning of the value alone and lets each caller opt in. It takes no argument: WriteWant_Read hands back only a bool, so there is no error detail at that point to pass on, and one shape for both failures is easier to use.

Take a did for which the lookup returns a null device. Under the present lines the condition is false and nothing at all is invoked. With the new branch FailedAction is invoked once and AlertValAction still is not. Take next a device that is found but whose want_read send fails, so arg is false: today that is silence again, whereas afterwards FetchSensivityInfo invokes FailedAction. For that to reach someone who started from the did, FetchSmokeGasAlertVal has to forward its own FailedAction to the inner call, otherwise only half of the failures would surface there.

When the argument is left out, the null-conditional invoke does nothing, so two-argument calls compile unchanged and see the same outcome as now. Since the signatures do change, assemblies that call these methods need rebuilding together, which is probably how the solution is built anyway. I am deliberately not touching what happens once FetchRead_Info runs: whatever it hands over still goes to AlertValAction as a value. The header remark about callbacks never being invoked, the summary on the did method and the comment above the arg check all need rewording to match.

A test should pin down that each failure invokes FailedAction exactly once and AlertValAction not at all, that a successful read invokes only AlertValAction, and that omitting FailedAction on a failed lookup throws nothing. Covering the send failure starting from FetchSmokeGasAlertVal matters most, because it is the case that breaks if the forwarding is forgotten. The device lookup is a static call, so that test probably needs some arrangement for supplying a device; FetchSensivityInfo takes the device directly and should be easier to exercise.

@@ -2,8 +2,9 @@
  * Reads a smoke/gas device's alarm sensitivity as an int: 1 is high, 2 is medium and 3 is low,
  * matching the Sensitivity_Type values. The value is first taken from the write_info status. If
  * that holds none of the three known commands, the code sends want_read with "1", then reads
- * read_info and derives the level from its number. Everything is callback-based, and on several
- * failure paths the callback is never invoked.
+ * read_info and derives the level from its number. Everything is callback-based. If the device
+ * lookup or the want_read send fails, the value callback is not invoked; the optional failure
+ * callback is invoked instead when the caller supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         public static readonly string Low_Sensitivity_Command = "67305472";
         /// <summary>
         /// The device is looked up by did first; if the lookup errors or finds nothing,
-        /// AlertValAction is not called.
+        /// AlertValAction is not called and FailedAction is called instead. FailedAction is also
+        /// passed on to FetchSensivityInfo, so it covers a failed want_read send as well.
         /// </summary>
-        public static void FetchSmokeGasAlertVal(string did, Action<int> AlertValAction)
+        public static void FetchSmokeGasAlertVal(string did, Action<int> AlertValAction, Action FailedAction = null)
         {
             LHDevicesListManager.FetchDeviceByDid(did, (device, ex) =>
             {
@@ -41,7 +43,11 @@
                     FetchSensivityInfo(device, (obj) => {
 
                         AlertValAction?.Invoke(obj);
-                    });
+                    }, FailedAction);
+                }
+                else
+                {
+                    FailedAction?.Invoke();
                 }
 
       
@@ -49,7 +55,11 @@
             });
         }
 
-        public static void FetchSensivityInfo(LHDeviceBase currentDevice, Action<int> AlertValAction)
+        /// <summary>
+        /// Calls AlertValAction with the level, or FailedAction if the want_read send fails and
+        /// no level can be read.
+        /// </summary>
+        public static void FetchSensivityInfo(LHDeviceBase currentDevice, Action<int> AlertValAction, Action FailedAction = null)
         {
             FetchWrite_Info(currentDevice, (val) =>
             {
@@ -59,13 +69,18 @@
                 {
                     WriteWant_Read(currentDevice, (arg)=> {
 
-                        // A failed want_read send ends the chain without calling AlertValAction.
+                        // A failed want_read send ends the chain with FailedAction; AlertValAction
+                        // is not called.
                         if (arg)
                         {
                             FetchRead_Info(currentDevice, (obj) => {
 
                                 AlertValAction?.Invoke(obj);
                             });
+                        }
+                        else
+                        {
+                            FailedAction?.Invoke();
                         }
      
                     });
